These image helpers can stretch an image to an exact size, which distorts it. They can fit it inside a bounding box, which usually leaves it smaller than the box on one side. They can also crop at fixed coordinates. None of them gives an exact-size result that keeps its proportions, which is what thumbnails and avatar tiles need. Callers have to work out the cover factor and the centred crop offsets themselves. Please add an aspect-fill resize: scale the image until it covers the requested size, then trim the overflow evenly from both sides.

Existing results must not change.

The extension class offers three ways of producing a new image through a UIKit bitmap context. ResizeImageWithAspectRatio with a maximum width and height scales by the smaller of the two ratios and draws into a context of the reduced size. ResizeImage draws the source into a width×height context no matter what its proportions are. CropImage opens a width×height context, clips to it and draws the whole source shifted by (-crop_x, -crop_y). The fourth method, the scale-based ResizeImageWithAspectRatio, goes through Core Image and is a separate path.

What is missing is the mode a UI needs most often for thumbnails: an output of an exact size with no distortion. Take a 4000×3000 point source and a 1000×1000 target. ResizeImage gives 1000×1000, but the horizontal factor is 0.25 and the vertical factor is 0.333, so everything looks squashed. ResizeImageWithAspectRatio(1000, 1000) takes min(0.25, 0.333) = 0.25 and returns 1000×750, which leaves a 250-point band empty in a square cell. A caller who wants a filled square has to compute the larger ratio, scale, work out the centred offsets and then call CropImage with them. That means two full redraws and arithmetic that belongs in this file.

The new method takes the larger ratio instead of the smaller: System.Math.Max of width / sourceSize.Width and height / sourceSize.Height. This mirrors the System.Math.Min call already used for the fit case, so the types behave the same way. The nfloat size components convert to double, and the factor is a double, exactly as maxResizeFactor is today. The scaled size is the factor times the source size. The image is drawn into a width×height context at offsets (width − scaledWidth) / 2 and (height − scaledHeight) / 2. On the axis that overflows, the offset is negative, and the context bounds cut off the overflow. On the other axis the scaled length equals the target, so the offset is zero. For the 4000×3000 source and a 1000×1000 target, the factor is 1000/3000 ≈ 0.333, so the scaled size is about 1333.33×1000. The offsets are about (−166.67, 0), and the result is exactly 1000×1000 with about 166.67 points trimmed from each side.

I could build the fill from the existing pieces: call the fit method with the larger bound, then CropImage with computed offsets. I don't take that route. CropImage takes integer coordinates, so the centring would be rounded. The image would also be rasterised twice, and the intermediate image is full-size when the factor rounds to 1. Drawing once at a fractional offset is both more precise and cheaper. Using the Core Image Lanczos path is not a good fit either. That path works on CGImage pixels and applies a single scale, so cropping would still need another step. It also ignores the point-based sizing that the other three methods share.

Writing a fourth copy of the BeginImageContext / Draw / GetImageFromCurrentImageContext / EndImageContext sequence is where the file becomes awkward. Each of the three existing methods spells that sequence out by hand. None of them ends the context if drawing throws, so a failure in Draw would leave an extra context pushed on UIKit's stack, and later drawing on that thread would be affected. Rather than copy that a fourth time, I move the sequence into one private helper. It takes the target CGSize and a System.Action&lt;CGContext&gt; that does the drawing. It begins the context, invokes the action with UIGraphics.GetCurrentContext(), reads the image and ends the context in a finally block. All three existing UIGraphics-based methods and the new fill method go through it. This also means every one of them keeps the class-level promise that results have an image scale of 1. The helper uses BeginImageContext, which renders at scale 1, exactly as each method does now.

Results of the existing methods must stay the same. The fit method keeps its early return when maxResizeFactor exceeds 1 and passes the same CGSize(width, height) and the same draw rectangle. ResizeImage keeps its width×height context and its full-rectangle draw. CropImage keeps its explicit ClipToRect to (0, 0, width, height) and its shifted draw rectangle, so its comment about the (-x, -y) shift stays accurate. It also keeps reading sourceImage.Size before drawing. Only where the context is opened and closed changes.

ResizeImage and CropImage are the only places that use System.Drawing's SizeF and RectangleF, and they mix them with CGSize and CGRect elsewhere in the same file. Since both now hand a CGSize to the helper and draw with CGRect, nothing needs System.Drawing any more, and I drop that using. This keeps all geometry in the CoreGraphics types that UIKit actually takes, instead of depending on conversions between the two families. The float width and height parameters widen to nfloat implicitly inside new CGSize and new CGRect, so the public signatures do not change, and callers that pass floats or int literals compile as before.

I also update the summary on ResizeImage. It says the aspect ratio is not kept, which remains true, and I add a pointer to the new fill method so whoever reads it finds the non-distorting alternative. The class summary about points and scale 1 stays true for every method, including the new one, so it stays as it is.

On edge cases: unlike the fit method, the fill method does not refuse to upscale. Its contract is an exact output size, so a 200×100 source filled into 400×400 uses factor max(2, 4) = 4. It draws at 800×400 with offsets (−200, 0) and returns a 400×400 image that is blurrier than the source. That is the honest result for an exact-size request, and the doc comment says so. If the source already has the target's aspect ratio, both ratios are equal, both offsets are zero, and the result is a plain resize with no trimming. A zero source dimension would divide to infinity. That also applies to the existing fit method today, and I leave it alone instead of inventing a new exception only for this path. A zero or negative target size makes UIKit fail to produce an image, just as it does for the current methods.

The lambda passed to the helper captures sourceImage and the computed rectangle values. It runs synchronously inside the helper, so the capture has no lifetime concerns. The helper must stay on whatever thread the caller is on, as BeginImageContext does today. Because the helper returns from inside the try block, the image is read before the finally ends the context, which is the same order the methods use now.

A test should pin down the 4000×3000 into 1000×1000 case. The output Size should be exactly 1000×1000 and its Scale should be 1. Drawing a source whose left and right quarters are distinct colours should show them cut off while the centre survives. A second case should use a portrait source, for example 300×600 into 300×300. That gives factor max(1, 0.5) = 1 and offsets (0, −150), so the top and bottom 150 points are trimmed. Regression checks for the existing methods should confirm that the fit method still returns the same instance when the maximum exceeds the source. They should also confirm it still gives 1000×750 for the earlier example, that ResizeImage still gives an exact stretched size, and that CropImage(100, 50, 200, 200) still returns a 200×200 region starting at (100, 50).

A test that forces Draw to throw inside any of these methods should also verify that no extra graphics context is left behind afterwards. That is the one observable difference the shared helper introduces for the existing methods, and it only shows up on a failure path.

@@ -1,7 +1,6 @@
 using UIKit;
 using Foundation;
 using CoreGraphics;
-using System.Drawing;
 
 namespace BraraTor.iOS.Platform
 {
@@ -68,12 +67,8 @@
 			var width = maxResizeFactor * sourceSize.Width;
 			var height = maxResizeFactor * sourceSize.Height;
 
-			UIGraphics.BeginImageContext(new CGSize(width, height));
-			sourceImage.Draw(new CGRect(0, 0, width, height));
-			var resultImage = UIGraphics.GetImageFromCurrentImageContext();
-			UIGraphics.EndImageContext();
-
-			return resultImage;
+			return DrawIntoNewImage(new CGSize(width, height), ctx =>
+				sourceImage.Draw(new CGRect(0, 0, width, height)));
 		}
 
 
@@ -81,17 +76,36 @@
 
 		/// <summary>
 		/// Stretches to the exact size given; the aspect ratio is not kept.
+		/// Use ResizeImageToFill for an exact size without distortion.
 		/// </summary>
 		public static UIImage ResizeImage(this UIImage sourceImage, float width, float height)
 		{
-			UIGraphics.BeginImageContext(new SizeF(width, height));
-			sourceImage.Draw(new RectangleF(0, 0, width, height));
-			var resultImage = UIGraphics.GetImageFromCurrentImageContext();
-			UIGraphics.EndImageContext();
+			return DrawIntoNewImage(new CGSize(width, height), ctx =>
+				sourceImage.Draw(new CGRect(0, 0, width, height)));
+		}
 
-			return resultImage;
+		/// <summary>
+		/// Returns an image of exactly width×height without distortion (aspect fill).
+		/// The source is scaled by the larger ratio so it covers the whole target, and the
+		/// overflow is trimmed evenly from both sides. For a 4000×3000 source and a 1000×1000
+		/// target the factor is max(0.25, 0.333) = 0.333, the image is drawn at about 1333×1000
+		/// and about 167 points are cut from the left and the right. Smaller sources are scaled up.
+		/// </summary>
+		public static UIImage ResizeImageToFill(this UIImage sourceImage, float width, float height)
+		{
+			CGSize sourceSize = sourceImage.Size;
+			var fillFactor = System.Math.Max((width / sourceSize.Width), (height / sourceSize.Height));
 
+			var scaledWidth = fillFactor * sourceSize.Width;
+			var scaledHeight = fillFactor * sourceSize.Height;
 
+			// Centre the scaled image; the overflowing axis gets a negative offset and the
+			// context bounds cut off what lies outside.
+			var offsetX = (width - scaledWidth) / 2;
+			var offsetY = (height - scaledHeight) / 2;
+
+			return DrawIntoNewImage(new CGSize(width, height), ctx =>
+				sourceImage.Draw(new CGRect(offsetX, offsetY, scaledWidth, scaledHeight)));
 		}
 
 		/// <summary>
@@ -104,23 +118,35 @@
 		public static UIImage CropImage(this UIImage sourceImage, int crop_x, int crop_y, int width, int height)
 		{
 			CGSize sourceSize = sourceImage.Size;
-			UIGraphics.BeginImageContext(new SizeF(width, height));
-			CGContext ctx = UIGraphics.GetCurrentContext();
+			return DrawIntoNewImage(new CGSize(width, height), ctx =>
+			{
+				CGRect clippedRect = new CGRect(0, 0, width, height);
+				ctx.ClipToRect(clippedRect);
 
-			RectangleF clippedRect = new RectangleF(0, 0, width, height);
-			ctx.ClipToRect(clippedRect);
+				// Shifts the whole image by (-x, -y) so the crop origin lands at 0,0, and the clip
+				// keeps width×height. For example, crop (100, 50, 200, 200) draws the source at (-100,
+				// -50).
+				CGRect drawRect = new CGRect(-crop_x, -crop_y, sourceSize.Width, sourceSize.Height);
+				sourceImage.Draw(drawRect);
+			});
+		}
 
-			// Shifts the whole image by (-x, -y) so the crop origin lands at 0,0, and the clip
-			// keeps width×height. For example, crop (100, 50, 200, 200) draws the source at (-100,
-			// -50).
-			CGRect drawRect = new CGRect(-crop_x, -crop_y, sourceSize.Width, sourceSize.Height);
-			sourceImage.Draw(drawRect);
-
-			var modifiedImage = UIGraphics.GetImageFromCurrentImageContext();
-
-			UIGraphics.EndImageContext();
-
-			return modifiedImage;
+		/// <summary>
+		/// Opens a bitmap context of the given size (image scale 1), lets the caller draw into it
+		/// and returns the result. The context is always ended, even if drawing throws.
+		/// </summary>
+		private static UIImage DrawIntoNewImage(CGSize size, System.Action<CGContext> draw)
+		{
+			UIGraphics.BeginImageContext(size);
+			try
+			{
+				draw(UIGraphics.GetCurrentContext());
+				return UIGraphics.GetImageFromCurrentImageContext();
+			}
+			finally
+			{
+				UIGraphics.EndImageContext();
+			}
 		}
 
 	}
